The strength of an inner shadow can only be set through the alpha of its resolved colour, so fading it means altering the colour itself. Let callers give a separate fraction from 0 to 1 that scales that alpha, rejecting other values. Shadows that don't set it must render unchanged.

Render resolves the colour from ShadowOptions, takes its alpha, and then forces the colour to 0xff so that each outline is drawn solid. The saved alpha comes back only at the end: 0xff returns the combined result directly, and anything else goes through one last sprọ call that receives the alpha. The only source of transparency is therefore the resolved colour. A caller who wants the same shadow at half strength has to supply a different colour, although the strength is already handled as a separate number here.

That makes the saved alpha the natural place to scale. I multiply it by a new ShadowOpacity fraction and round to the nearest integer, with halves going up. Putting the fraction into the opaque colour instead would work against the existing comment, which wants the outlines solid and the transparency applied once to the combined result. Scaling each clipped outline would have the same flaw, since overlapping shadows would build up unevenly. With the single multiplication, the final branch needs no new logic. Its comment does need rewording, because an opaque colour can now need the transparency pass when the fraction is below 1.

The default is 1, so an alpha of 128 stays 128 and an alpha of 255 still returns the result directly. At 0.5, an alpha of 128 is passed on as 128 today and becomes 64, while 255 becomes 127.5, rounds to 128 and now takes the final pass. At 0 the alpha passed on is 0, the same value a fully transparent colour already gives, so I add no special case. The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. Its condition is written so that NaN fails too, since a NaN would otherwise end up in the integer cast.

Tests should pin down that an untouched effect renders as before for both an opaque and a translucent colour, that 0.5 gives the alphas above, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw. RenderContext2 is also built from an InnerShadowEffect and reads its Angle for offsets; whether that route should honour the fraction still has to be checked.

@@ -41,7 +41,8 @@
         color = ShadowOptions.ᜀ(hkb.ᜂ(), (sprᰬ)null);
         // Alpha is read before the colour is made fully opaque, so each outline is drawn solid and
         // the transparency is applied once to the combined result at the end.
-        alpha = color.ᜁ();
+        // ShadowOpacity scales that alpha, so 128 at 0.5 becomes 64.
+        alpha = (int)System.Math.Round(color.ᜁ() * shadowOpacity, System.MidpointRounding.AwayFromZero);
         color = new Color(0xff, color);
         result = new EffectTarget();
         enumerator = outlines.GetEnumerator();
@@ -80,7 +81,7 @@
             if ((disposable = enumerator as System.IDisposable) != null)
                 disposable.Dispose();
         }
-        // A fully opaque colour (0xff) needs no extra transparency pass.
+        // A scaled alpha that is still fully opaque (0xff) needs no extra transparency pass.
         if (alpha == 0xff)
             return result;
         return sprọ.ᜀ(result, alpha, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits.Emu);
@@ -123,6 +124,23 @@
         }
     }
 
+    private double shadowOpacity = 1d;
+
+    /// <summary>
+    /// Fraction from 0 to 1 that scales the alpha of the shadow colour; 1 keeps it as it is.
+    /// </summary>
+    internal double ShadowOpacity {
+        get {
+            return shadowOpacity;
+        }
+        set {
+            // Written so that NaN is rejected as well.
+            if (!(value >= 0d && value <= 1d))
+                throw new System.ArgumentOutOfRangeException("value");
+            shadowOpacity = value;
+        }
+    }
+
     internal double Distance {
         get {
             return owp;
